A reward cell in the stage lobby can only be filled once, reliably. If the same cell is given a second item whose grade is NONE, the grade text of the first item stays on it. There is also no way to empty a cell: it must keep showing its item or be destroyed. And an item with more sockets than the three slots in the cell makes Init fail halfway.

Make the cell reusable: Init should always show only the current item, surplus sockets should just fill the row, and a public Clear method should leave a blank, unclickable cell that Init can fill again.

The cell is written as if Init runs exactly once on a fresh object. That matches how the lobby uses it today: it adds the component to a new game object and calls Init straight away with an item and an index. Nothing breaks on that path for ordinary items, but the class cannot serve a list that changes its rewards in place, because parts of the drawing only ever switch things on and never put them back.

The clearest case is the grade label. The present code looks up Lb_Grade only inside the branch for a grade other than NONE, and sets its text and colour there. For NONE it does nothing at all. So if a cell first gets a graded item and then one of grade NONE, the second Init leaves the text and colour of the first on screen, next to the sprite of the new item. Under the new lines the label is fetched in both cases, and its game object is active exactly when the grade is not NONE, so the second Init hides it and a third one with a graded item brings it back with fresh text.

The socket row has a different fault. It hides three slots by a literal 3, then walks up to item.SocketCount with no regard to how many slots there are. With a SocketCount of 1 that works: all three go off, then UI_Slot0 comes on. With a SocketCount of 4 the second loop reaches i equal to 3, asks for UI_Slot3, gets null from Find and throws a NullReferenceException on gameObject. Because InitJewels runs before the grade section, the label is then never set either, so one odd item leaves a half-drawn cell.

I replace the two loops with one over the slots that exist, and let each slot be active when its index is below SocketCount. For a count of 1 the three slots get true, false, false, which is the same picture as now. For 4 they get true, true, true and the method finishes. A count of 0 hides them all, as before. The socket sprite and the jewel sprite are now also set inside slots that stay hidden, which is harmless, since children of an inactive object are not drawn. It does assume that all three slots have both children, which the present code already needs for any item with three sockets.

I considered keeping both loops and adding a second bound to the later one. That would cure the exception, but it leaves the slot count written in two conditions, and Clear needs it in a third. A named constant, JEWEL_SLOT_COUNT, with a short comment on the slot names, keeps the loops in step if the prefab ever gains a slot. I keep the comparison with item.SocketCount inside the loop and do not compute a capped count first, because the result per slot is all that matters here.

For emptying the cell, the alternative would be to let Init accept a missing item and treat it as a request for a blank. I do not like that: a null item is more likely a mistake in the caller than an intention, and Init would then have two meanings. A separate public Clear says what it does and leaves the signature of Init alone. Deactivating the whole cell from outside is another option, but then a grid may well close the gap, whereas the point is a blank that keeps its place.

Clear hides the item sprite, the enchant badge, the grade label and every slot, and puts the background on bg_item_info_none, the background meant for grade NONE. The enchant label sits under Sp_Toughen in the hierarchy, so hiding the parent is enough. Whether the atlas really holds a sprite of that name still has to be checked in the project, though any item of grade NONE would depend on it too.

A blank cell must not open the popup of the item it used to hold, so Clear also empties the onClick list of the info button. I prefer that to disabling the button, which would probably tint it and would need undoing. Init has to bind the handler on each call for this to be reversible, and it does so as part of its normal drawing.

Everything that Clear hides must come back in Init. The slots and the grade label are handled by the new conditions, but the item sprite is never activated by the present lines, which only assign its atlas and spriteName. So Init now activates it after those two assignments. Transform.Find also returns inactive children when given a path, so looking the parts up again after Clear works.

One difference is noticeable on a fresh cell: for grade NONE the label is now hidden, where earlier it kept whatever text the prefab has. A test should pin down a graded item followed by a NONE item, socket counts of 0, 1, 3 and 4, and Init after Clear bringing back sprite, label and sockets. It should also check that a click after Clear opens nothing, and that a click after the next Init opens the new item.

@@ -2,13 +2,17 @@
  * Fills one reward item cell in the stage lobby from an ItemData: grade background, item sprite,
  * enchant badge, jewel sockets and grade label. Init draws everything, calls InitJewels for the
  * socket row and binds the info button to ClickItemInfo, which opens the friend item popup and
- * passes it the content index through InventoryManager.
+ * passes it the content index through InventoryManager. A cell can be reused: Init may be called
+ * again with another item, and Clear leaves a blank cell until the next Init.
  */
 using UnityEngine;
 using System;
 
 public class UI_StageLobby_RewardContent : MonoBehaviour
 {
+	// The cell has the jewel slots UI_Slot0 to UI_Slot2.
+	const int JEWEL_SLOT_COUNT = 3;
+
 	public void Init(ItemData itemData, int conIdx)
 	{
 		UISprite sp_Grade = this.transform.Find("UI_Item/Sp_Grade").GetComponent<UISprite>();
@@ -19,6 +23,8 @@
 		UISprite sp_Item = this.transform.Find("UI_Item/Sp_Item").GetComponent<UISprite>();
 		sp_Item.atlas = ResourceManager.instance.GetAtlas(itemData.AtlasName);
 		sp_Item.spriteName = itemData.SpriteName;
+		// Clear hides the sprite, so it is turned back on here.
+		sp_Item.gameObject.SetActive(true);
 
 		UISprite sp_Toughen = this.transform.Find("UI_Item/Sp_Toughen").GetComponent<UISprite>();
 		UILabel lb_Toughen = this.transform.Find("UI_Item/Sp_Toughen/Lb_Toughen").GetComponent<UILabel>();
@@ -44,31 +50,51 @@
 		InitJewels(itemData);
 
 		//아이템등급
-		if (itemData.Grade != ItemData.eGRADE.NONE)
+		// The label is hidden for NONE, so that a reused cell does not keep the last item's grade.
+		UILabel lb_Grade = this.transform.Find("UI_Item/Lb_Grade").GetComponent<UILabel>();
+		bool hasGrade = itemData.Grade != ItemData.eGRADE.NONE;
+		lb_Grade.gameObject.SetActive(hasGrade);
+		if (hasGrade)
 		{
 			Color color = ItemManager.instance.GetColorOfGrade(itemData.Grade);
-			UILabel lb_Grade = this.transform.Find("UI_Item/Lb_Grade").GetComponent<UILabel>();
 			lb_Grade.text = ItemManager.instance.GetGradeText(itemData.Grade);
 			lb_Grade.color = color;
 		}
+	}
+
+	// Empties the cell but keeps it in place. Init shows again whatever is hidden here.
+	public void Clear()
+	{
+		// Same background as for an item of grade NONE.
+		UISprite sp_Grade = this.transform.Find("UI_Item/Sp_Grade").GetComponent<UISprite>();
+		sp_Grade.spriteName = "bg_item_info_none";
+
+		// Lb_Toughen is a child of Sp_Toughen and disappears with it.
+		this.transform.Find("UI_Item/Sp_Item").gameObject.SetActive(false);
+		this.transform.Find("UI_Item/Sp_Toughen").gameObject.SetActive(false);
+		this.transform.Find("UI_Item/Lb_Grade").gameObject.SetActive(false);
+
+		for (int i = 0; i < JEWEL_SLOT_COUNT; i++)
+		{
+			GameObject go_Slot = this.transform.Find("UI_Item/UI_Jewels/UI_Slot" + i).gameObject;
+			go_Slot.SetActive(false);
+		}
+
+		// Without a handler, a click on the blank cell does not open the popup of the old item.
+		UIButton bt_ItemInfo = this.transform.FindChild("Bt_ItemInfo").GetComponent<UIButton>();
+		bt_ItemInfo.onClick.Clear();
 	}
 
 	void InitJewels(ItemData item)
 	{
 		if (item != null)
 		{
-			// All three slots are hidden first, then the first SocketCount slots are turned back
-			// on as empty sockets; the slots are named UI_Slot0 to UI_Slot2.
-			for (int i = 0; i < 3; i++)
+			// The first SocketCount slots are shown as empty sockets and the others are hidden.
+			// Only existing slots are visited, so a larger SocketCount just fills the row.
+			for (int i = 0; i < JEWEL_SLOT_COUNT; i++)
 			{
 				GameObject go_Slot = this.transform.Find("UI_Item/UI_Jewels/UI_Slot" + i).gameObject;
-				go_Slot.SetActive(false);
-			}
-
-			for (int i = 0; i < item.SocketCount; i++)
-			{
-				GameObject go_Slot = this.transform.Find("UI_Item/UI_Jewels/UI_Slot" + i).gameObject;
-				go_Slot.SetActive(true);
+				go_Slot.SetActive(i < item.SocketCount);
 
 				GameObject go_Socket = go_Slot.transform.Find("Sp_Socket").gameObject;
 				go_Socket.SetActive(true);
